The swim minigame scrolls the camera by a fixed amount every rendered frame, so the game runs faster on fast devices and slower on slow ones, and both difficulty and score per distance differ between machines. Add an opt-in setting that makes the scroll cover the same distance per second whatever the frame rate. It should reuse today's tuned speed values, and existing scenes that leave it unset must behave exactly as now.

Today `Update` adds `sceneSpeed` straight to the camera x once per frame. The doc comment on `sceneSpeed` says this openly: it is measured in units per frame and is not scaled by deltaTime. The timers elsewhere in the loop run on elapsed time. The speed ramp, the score tick and the coin roll all count down with `Time.deltaTime`. So on a device running at 30 fps the camera covers half the distance per second it covers at 60 fps, while score still rises at the same rate per second. Obstacles arrive more slowly and the run is easier. The only timing fact this movement depends on is how often `Update` happens to be called.

The obvious fix would be to multiply `sceneSpeed` by `Time.deltaTime`. That would silently change the meaning of `sceneSpeedStart`, `increaseSceneSpeed` and `maxSceneSpeed`, which are tuned in per-frame units. Every scene would suddenly crawl at about a sixtieth of its speed. It would also break the component that `FlySwim` adds with `AddComponent`, which relies on field defaults. Instead I will add a public `referenceFrameRate`. When it is above 0, the step becomes `sceneSpeed * Time.deltaTime * referenceFrameRate`. The existing numbers then keep their meaning as "units per frame at that rate", and the scroll speed per second no longer depends on the real frame rate. When it is 0, which is the default for a serialized float and for `AddComponent`, the step is exactly `sceneSpeed` as before. No existing scene changes.

Some examples. With `sceneSpeed` 0.1 and the setting at 0, the camera moves 0.1 per frame, which is 3 units per second at 30 fps and 6 at 60 fps. With `referenceFrameRate` 60 at 30 fps, deltaTime is about 0.033, so the step is 0.1 × 0.033 × 60 ≈ 0.2 per frame, or 6 units per second. At 60 fps the step stays 0.1, which is also 6 units per second. `maxSceneSpeed` still caps `sceneSpeed` itself, so the cap now means "per frame at the reference rate" when the option is on.

Edge cases: the early return when `Time.deltaTime == 0` already skips paused frames, so the scaled step is never computed with zero time. A long hitch gives one large step, but Unity probably limits that through its maximum delta time. The step stays inside the `!allowGameover` branch, so the camera still stops after gameover. `camPos` is still written back before the coin roll, so the comment saying coins appear 10 units ahead of the moved camera stays true. I only need to reword the `sceneSpeed` doc comment so that it describes both modes.

A test should pin two things. With `referenceFrameRate` 0, one frame moves the camera by exactly `sceneSpeed` whatever the deltaTime. With `referenceFrameRate` 60 and a deltaTime of 1/30, one frame moves it by twice `sceneSpeed`.

@@ -26,11 +26,17 @@
 	public float expPerSeconde;
 	public bool immortalMode;
 	public GameObject coinPref;
+	/// <summary>
+	/// Frame rate the speed settings were tuned at. When above 0, the camera step is scaled by
+	/// deltaTime times this rate, so the scroll covers the same distance per second on any frame
+	/// rate. 0 keeps the plain per-frame step.
+	/// </summary>
+	public float referenceFrameRate;
 
     private bool allowGameover;
     /// <summary>
-    /// Measured in units per frame: the camera x is advanced by it each frame without scaling by
-    /// deltaTime.
+    /// Measured in units per frame at referenceFrameRate, or per rendered frame without scaling by
+    /// deltaTime when referenceFrameRate is 0. The camera x is advanced by it in Update.
     /// </summary>
     private float sceneSpeed;
     public static int obstacleCount;
@@ -102,7 +108,14 @@
         // until the scene changes.
         if (!allowGameover)
         {
-            camPos.x += sceneSpeed;
+            float step = sceneSpeed;
+            if (referenceFrameRate > 0)
+            {
+                // Example: at 30 fps deltaTime is about 0.033, so with a reference of 60 the step
+                // is doubled and the camera covers the same distance per second as at 60 fps.
+                step = sceneSpeed * Time.deltaTime * referenceFrameRate;
+            }
+            camPos.x += step;
             Camera.main.transform.position= camPos;
         }
 
